The runner tests read what the probe commands record in static fields, and those fields keep whatever an earlier test left there. A test can therefore pass on a thread id, active flag or selection written by another test's run. Nothing shows whether a given Execute call ran a command at all, or how many times. The probe plug-in should be able to start each test from a clean slate and count the runs it sees. The runner tests should then check that each Execute runs its command exactly once, and that an unknown name runs nothing.

RunnerProbeCommands is the tests' window into the runner. PROBE stores the thread it ran on and whether Module1.netCommandActive was set during the run. PROBESELECT stores the ids from the selection set the runner passed in. The comment on those fields already admits the weakness: being static, they keep the previous test's values until a command overwrites them. The tests read them after CommandManager.Execute returns and trust that what they see came from that call.

That trust is only partly earned. In the first runner test, Execute("probe") returning true means the runner found the name. It does not prove that Probe ran during this test. If an earlier run had left threadId at some other thread and wasActive true, the NotEqual and True checks would pass even when this call ran nothing. The g_NetCommandStatus check is the only one the test guards against stale state, by setting 5 beforehand. The selection test has the same gap with selected: if a previous run happened to leave the same ids, the check proves nothing about this run.

I want two things from the probe plug-in. The first is a way to clear what it recorded. The second is a count of how many times any probe command ran since that clearing. The count answers the questions the snapshot fields cannot: did this Execute run a command, and did it run it once rather than twice? I add an internal static runs field and an internal static Reset method beside the existing fields. Reset puts threadId to 0, wasActive to false, selected to null and runs to 0. Both commands increment runs. The field comment changes to say the values persist until a command overwrites them or Reset clears them.

The file itself suggests another option: keep setting sentinel values before each run, as the first test does with g_NetCommandStatus = 5. That works for one field, but repeating it in every test and for every field is noisy. It is easy to forget when a new field appears, and a sentinel still says nothing about how many runs happened. One Reset keeps the clearing in the class that owns the fields, and the counter adds the one fact the fields lack.

The commands run on a thread of their own, so I use Interlocked.Increment(ref runs) instead of a bare increment. Execute is documented here as returning only after the command ends, so the test thread reads runs after the write either way. Still, the runner thread doing the write is a different thread, and Interlocked costs nothing. System.Threading is already imported for Thread, so no new using is needed.

In the first runner test, Reset goes after LoadAssembly and next to the status sentinel. After Execute("probe") the test asserts runs is 1. Once Reset has zeroed threadId and wasActive, the flag check that follows can only pass on a value this run wrote. At the end the test checks that Execute("NOSUCHCOMMAND") returns false, and that runs is still 1 afterwards. That is the real claim: an unknown name is refused without anything being run.

Here is an example. Suppose an earlier test ran PROBE and Probe never runs here. Today threadId still holds that earlier thread, which differs from the test thread, and wasActive is still true. The test passes. With Reset, threadId is 0 and wasActive false, and runs stays 0, so Assert.Equal(1, runs) fails at once. In the normal case runs reads 1 after "probe" and still 1 after "NOSUCHCOMMAND".

The selection test gets the same treatment. Reset comes after loading the assembly, and before the ids are compared the test asserts runs is 1. The ids a and c then really belong to this run's selection, not to one left over from another drawing.

I also add a small test for repeated calls. After NewDrawing, LoadAssembly and Reset, it runs Execute("PROBE") twice. Between the calls it checks that netCommandActive is off, so the first run has fully ended before the second starts. At the end it expects runs to be 2, wasActive true and the flag off again. It also checks that selected is still null, since Probe never writes it. This pins down that PROBE does not pass through the selection path, and that Reset really cleared the field. For two Execute("PROBE") calls the counter goes 0, 1, 2. Under the present code there is nothing that could show this.

Some things stay as they are. The command names, the return value of 2 from LoadAssembly, NewDrawing and every existing assertion are unchanged. Other test classes only call NewDrawing, so they are unaffected. Reset and runs are internal, like the existing fields, so nothing outside the test assembly sees them. A test that skips Reset behaves exactly as before, because runs only ever grows until someone clears it.

@@ -27,15 +27,35 @@
     {
         /// <summary>
         /// Written by the commands and read by the tests; being static, they keep the previous
-        /// test's values until a command overwrites them.
+        /// test's values until a command overwrites them or Reset clears them.
         /// </summary>
         internal static int threadId;
         internal static bool wasActive;
         internal static int[] selected;
 
+        /// <summary>
+        /// How many times any probe command has run since the last Reset. Unlike the fields
+        /// above, which only show the latest run, it tells a test whether its own Execute ran a
+        /// command at all and how often.
+        /// </summary>
+        internal static int runs;
+
+        /// <summary>
+        /// Clears what earlier runs recorded, so a test reads only what its own Execute calls
+        /// wrote.
+        /// </summary>
+        internal static void Reset()
+        {
+            threadId = 0;
+            wasActive = false;
+            selected = null;
+            runs = 0;
+        }
+
         [CommandMethod("PROBE")]
         public void Probe()
         {
+            Interlocked.Increment(ref runs);
             threadId = Thread.CurrentThread.ManagedThreadId;
             // Captured inside the command to show the runner sets the active flag while a command
             // runs.
@@ -47,6 +67,7 @@
         {
             // The runner builds the selection set itself and passes it to a command that takes one
             // as its parameter.
+            Interlocked.Increment(ref runs);
             selected = ss.GetObjectIds();
         }
     }
@@ -73,9 +94,13 @@
             // Set to something other than 0 or 99, so the 99 checked below must come from this
             // run.
             Module1.g_NetCommandStatus = 5;
+            // Cleared so that threadId and wasActive cannot pass on what an earlier test's run of
+            // PROBE left behind.
+            RunnerProbeCommands.Reset();
 
             // The lower-case name still finds PROBE, so lookup ignores case.
             Assert.True(CommandManager.Execute("probe"));
+            Assert.Equal(1, RunnerProbeCommands.runs);
 
             // The command ran on a thread other than the test's, yet Execute returned only after
             // it ended: the active flag is off again and the status reads 99.
@@ -83,7 +108,9 @@
             Assert.True(RunnerProbeCommands.wasActive);
             Assert.False(Module1.netCommandActive);
             Assert.Equal(99, Module1.g_NetCommandStatus);
+            // An unknown name is refused without running any command.
             Assert.False(CommandManager.Execute("NOSUCHCOMMAND"));
+            Assert.Equal(1, RunnerProbeCommands.runs);
         }
 
         [Fact]
@@ -102,10 +129,32 @@
             // the whole selection.
             db.RemoveEntity(b.ObjectId);
             CommandManager.LoadAssembly(typeof(RunnerProbeCommands).Assembly.Location);
+            RunnerProbeCommands.Reset();
 
             Assert.True(CommandManager.Execute("PROBESELECT"));
 
+            // One run, so selected holds this run's set and not one left from an earlier test.
+            Assert.Equal(1, RunnerProbeCommands.runs);
             Assert.Equal(new[] { a.ObjectId, c.ObjectId }, RunnerProbeCommands.selected);
+        }
+
+        [Fact]
+        public void EachExecuteRunsTheCommandOnce()
+        {
+            NewDrawing();
+            CommandManager.LoadAssembly(typeof(RunnerProbeCommands).Assembly.Location);
+            RunnerProbeCommands.Reset();
+
+            // Two calls, two runs: each Execute runs the named command once and returns after it
+            // ends, so the second call finds the active flag off again.
+            Assert.True(CommandManager.Execute("PROBE"));
+            Assert.False(Module1.netCommandActive);
+            Assert.True(CommandManager.Execute("PROBE"));
+            Assert.Equal(2, RunnerProbeCommands.runs);
+            Assert.True(RunnerProbeCommands.wasActive);
+            Assert.False(Module1.netCommandActive);
+            // PROBE takes no selection set, so the field Reset cleared stays empty.
+            Assert.Null(RunnerProbeCommands.selected);
         }
 
         [Fact]
